Printing the results of one combination always gives the whole run: the action list first, the anchor forces last. The action list does not depend on the combination, so someone who prints several combinations of the same phase gets the same list each time, ahead of the part that differs. The anchor forces cannot be dropped either when only the table is of interest. Whoever creates the document should be able to leave out either section independently. The choice must hold each time the document is printed, and documents created as today must print exactly as they do now.

The document is a run of sections driven by `_currentStep`. Its comment says the step only moves forward through Actions, CombInfo, Tabs and Efforts within one print. The constructor puts it at `EnumPrintStep.Actions`, and `DoEndPrint` puts it back there. Nothing in the constructor signature lets a caller influence that: it takes the phase index, the combination, the check type and the screen, and every document built from those four starts with the action list and ends with the anchor forces.

The action list is the clearest waste. `ActionsPrinting` is built from the draw area, the project, the check type, the phase index, the resume positions, the screen and two display flags. The combination is not among them. So two documents for phase 2 that differ only in their combination hand the same inputs to that printer, and the reader finds the same list twice before reaching the weighted actions. The anchor forces are different, since they probably do vary with the combination, but a reader comparing tables has no use for them and may pay for them with an extra page.

I want two independent choices, made when the document is created and fixed for its lifetime. Two optional booleans at the end of the constructor, `withListActions` and `withAnchorEfforts`, both true by default, do that. Calls that pass four arguments still compile and still get all four sections. Readonly fields suit them, because `_phaseIndex` and `_typeVerification` beside them are also settled at construction.

I considered a general selection in which any of the four sections could be dropped. That would mean every transition has to look for the next requested section, and it would need a finished state after Efforts. It would also allow a document with neither the weighted actions nor the table, which is hardly a result document for a combination. Only the first and the last section are worth leaving out here, and those two are simple to handle because each sits at an end of the run.

For the action list, the natural place to act is the starting step. If the step begins at CombInfo, the forward-only rule means Actions is never reached, and the header comment already states that only the section matching `_currentStep` draws. The list printer should therefore need no condition of its own. The alternative, a test on the flag where the list is drawn, would also have to advance the step by hand before returning, otherwise the run would stay stuck on a section that draws nothing.

The trap is that the starting step is written in two places. If only the constructor honoured the choice, the first print would omit the list, `DoEndPrint` would then set the step to Actions, and a second print of the same document, for example a preview followed by paper, would bring the list back. `DoBeginPrint` does not repair this, since its comment says it relies on the step having been left right. So the decision goes into one small method, `GetFirstStep`, used by both the constructor and `DoEndPrint`. The flag has to be assigned before the constructor calls it.

For the anchor forces, the step can keep its present path. When the table ends, `_currentStep` becomes Efforts as now, and `PrintAnchorResults` also returns early when the section is not wanted. Nothing advances the step after Efforts, so no further state is needed and the document finishes below the table. If the table overflows, the step is not yet Efforts and the method returns on its first condition, as it does today.

With `withListActions` false, the present lines have no equivalent: the step is Actions after construction and Actions again after `DoEndPrint`. Under the new lines it is CombInfo at both moments, so the first page opens with the weighted actions of the combination. With `withAnchorEfforts` false and the table finished, the step is Efforts; today's condition lets the method go on to draw, while the new one returns. With both left at true, `GetFirstStep` gives Actions and the second half of the condition is false, so both results match the present ones.

Several comments would become untrue and have to follow: the summary on `_currentStep`, the remark in `DoBeginPrint` about the step being left at Actions, and the one saying the anchor forces follow directly below the table. I also want a remark beside the `ActionsPrinting` call that the combination is not passed, because that is the reason the list may be left out.

A test should pin down the default run with all four sections, each flag alone, and both together, where only the weighted actions and the table remain. The most valuable case prints the same document twice without the action list and checks that the second print also starts at the weighted actions. A table long enough to overflow, with the anchor forces left out, should end on the page where its last row falls.

@@ -5,7 +5,8 @@
  * matching _currentStep draws. When a section finishes on the page, it advances the step and hands
  * the leftover area to the next section. When a section overflows, it saves its resume index and
  * resets DrawArea to the full cartouche for the next page. DoBeginPrint clears the resume indexes,
- * and DoEndPrint returns the step to the first section. The nested CombinaisonTabPrinting builds
+ * and DoEndPrint returns the step to the first section to print. The caller can leave out the
+ * action list and the anchor forces, each on its own. The nested CombinaisonTabPrinting builds
  * the weighted-action grid by reading its row fields through reflection.
  */
 using KRea.Files.K0Codec;
@@ -39,9 +40,17 @@
 
         /// <summary>
         /// Section currently being printed; within one print it only moves forward through Actions,
-        /// CombInfo, Tabs and Efforts, and DoEndPrint sets it back to Actions.
+        /// CombInfo, Tabs and Efforts, and DoEndPrint sets it back to the first section to print.
         /// </summary>
         private EnumPrintStep _currentStep;
+        /// <summary>
+        /// False when the list of actions is left out; the print then starts at CombInfo.
+        /// </summary>
+        private readonly bool _withListActions;
+        /// <summary>
+        /// False when the anchor forces are left out; the print then ends after the results table.
+        /// </summary>
+        private readonly bool _withAnchorEfforts;
         private readonly int _phaseIndex;
         private readonly EnumTypeAffichage _typeVerification;
         /// <summary>
@@ -85,13 +94,20 @@
         /// <param name="comb">the combinaison whose results to print</param>
         /// <param name="typeVerification">the type of verification</param>
         /// <param name="currentEcran">the screen whose results to print</param>
+        /// <param name="withListActions">false to leave out the list of actions and start at the
+        /// weighted actions of the combinaison</param>
+        /// <param name="withAnchorEfforts">false to leave out the anchor forces and end after the
+        /// results table</param>
         internal KreaPrintResultsTabComb(int phaseIndex, Combinaison comb, EnumTypeAffichage typeVerification,
-            EnumEcran currentEcran)
+            EnumEcran currentEcran, bool withListActions = true, bool withAnchorEfforts = true)
         {
             _phaseIndex = phaseIndex;
             _typeVerification = typeVerification;
+            _withListActions = withListActions;
+            _withAnchorEfforts = withAnchorEfforts;
             _rowIndex = 0;
-            _currentStep = EnumPrintStep.Actions;
+            // Needs _withListActions, so it runs after it is set.
+            _currentStep = GetFirstStep();
             _needDisplayTitleOfSubActions = true;
             _needDisplayComment = true;
             _indexSubActionToDraw = 0;
@@ -111,7 +127,7 @@
         protected override void DoBeginPrint()
         {
             // The section step is not reset here; it relies on the constructor or DoEndPrint
-            // having left it at Actions.
+            // having left it at the first section to print.
             _rowIndex = 0;
             _indexActionTodraw = 0;
             _indexSubActionToDraw = 0;
@@ -125,7 +141,18 @@
         /// </summary>
         protected override void DoEndPrint()
         {
-            _currentStep = EnumPrintStep.Actions;
+            _currentStep = GetFirstStep();
+        }
+
+        /// <summary>
+        /// Get the section a print starts with
+        /// </summary>
+        /// <returns>Actions, or CombInfo when the list of actions is left out</returns>
+        private EnumPrintStep GetFirstStep()
+        {
+            // Shared by the constructor and DoEndPrint, so that printing the same document again
+            // starts at the same section.
+            return _withListActions ? EnumPrintStep.Actions : EnumPrintStep.CombInfo;
         }
 
         /// <summary>
@@ -169,8 +196,9 @@
 
         private void PrintAnchorResults(IPrintPageEventArgs e)
         {
-            // Efforts is the last section, so nothing advances the step after it.
-            if (_currentStep != EnumPrintStep.Efforts)
+            // Efforts is the last section, so nothing advances the step after it. The step also
+            // gets here when the anchor forces are left out; nothing is drawn then.
+            if (_currentStep != EnumPrintStep.Efforts || !_withAnchorEfforts)
             {
                 return;
             }
@@ -257,7 +285,8 @@
                 }
                 else
                 {
-                    // The table ended on this page, so the anchor forces follow directly below it.
+                    // The table ended on this page, so the anchor forces, unless they are left
+                    // out, follow directly below it.
                     _currentStep = EnumPrintStep.Efforts;
                 }
 
@@ -278,7 +307,8 @@
             }
 
             // The printer is rebuilt on each page from the saved action index, sub-action index
-            // and comment flag.
+            // and comment flag. The combination is not passed: the list is the same for every
+            // combination of the phase, which is why the caller can leave it out.
             var aDraw = new ActionsPrinting(DrawArea, ActiveProject, _typeVerification, _phaseIndex,
                 _indexActionTodraw, _indexSubActionToDraw, _needDisplayTitleOfSubActions, _CurrentEcran,
                 _needDisplayComment);
